The Lua tests that take several steps read the Lua log only once, near the end. An entry written by the wrong step therefore goes unnoticed as long as the complete text comes out right. A procedure that leaves before shutdown passes, and so does an error that reaches Lua late. A combined delegate whose call count is wrong on one call and made up on the next passes too. Each step should be held to its own effect, including the refused delegate type, which must leave the log untouched. All existing checks must stay as strict as they are.

The comments in these tests make claims about individual steps, but the assertions only check the sum of all steps. The lifecycle test says shutdown takes the procedure through OnLeave and OnDestroy, yet the log is compared once, after shutdown has returned. The error test compares after two errors and a warning. The delegate test compares after both(9). The log is a string that only grows, so a single read at the end gives the order of the entries and loses which call produced them.

The lifecycle case shows the cost best. Suppose the two frames already carry the procedure through OnLeave and OnDestroy, and shutdown does nothing to it. The final text is still the five running entries followed by OnLeave and OnDestroy, so the present comparison passes while the comment above it is false. With a read straight after Scene.Run, the expected text stops at the second OnUpdate, and the same fault fails there because two entries too many are present. In the healthy case both reads match.

The delegate test has the same gap in its counter. The calls variable is compared with 2 only after both(8) and both(9). A count of 0 after the first call and 2 more on the second gives the same total as one run per call, although the comment says each part runs once. Comparing with 1 right after both(8) separates them: the healthy path gives 1 then 2, the faulty one gives 0 and stops. I also want the count to be 1 after RemoveDelegate and before both(9), since taking a part out should not run what remains.

The last statement of that test is a different form of the problem. The Action<long> refusal comes after the log has been read, so if CreateDelegate called the Lua function before throwing, nothing would notice. Assert.Throws only looks at the exception. One more read after it, expecting the same text with the entries for 7 and 8, covers this.

For the errors, I expect "Error framework failure;" as soon as Log.Error returns, and both entries as soon as Debug.LogError returns. That is not a new demand on timing in general: the present test runs no frame between the errors and its read, so delivery already has to happen without one. What becomes stricter is that the first error may not wait for a later logging call to push it through. The comparison after the warning stays, and since the text before it is now known, it really does show that the warning adds nothing.

I consider clearing the log field from C# between steps, so that each comparison would hold only the new entries. That makes the tests write to state that belongs to the Lua side, and it would hide an entry that disappears or is rewritten later. Comparing the whole accumulated text each time is a little more repetitive but catches that as well. In the lifecycle test I keep the running part in a local string and append the two closing entries to it, so the final expected value is character for character what it is today.

I leave the two frames as one Scene.Run call. Splitting them would pin each update to its own frame, but it would also rest on how separate runs behave at their boundary, which has to be checked in the scene helper first. I also do not assert an empty log before the first step, because the field's initial value is probably an empty string but nothing in these tests states it.

No production behaviour changes and no existing comparison is dropped; these are extra reads between steps that are already there. The header comment says the log is read after the path has been driven, which becomes too narrow, so it has to describe the reading after each step and why it matters. A failure should then also point at the step that went wrong instead of at one long string at the end.

@@ -2,7 +2,9 @@
  * Runs Lua scripts from the Scripts/Procedure folder inside a loaded scene and checks how they
  * work with the framework. Each test drives one path: the procedure lifecycle, errors raised
  * through the framework and engine logs, calls from Lua into wrapped C# members, or a Lua function
- * turned into C# delegates. It then reads the string field log that the Lua side appends to.
+ * turned into C# delegates. The Lua side appends to the string field log. A test that takes several
+ * steps reads it after each one, so that an entry written by the wrong step fails even when the
+ * complete text would come out right.
  */
 using System;
 using GameFramework;
@@ -26,22 +28,31 @@
             LuaTable main = Main;
             // Two frames of 0.5 seconds each, so both OnUpdate entries show 0.500.
             Scene.Run(2, 0.5f);
-            // Shutdown takes the procedure through OnLeave and OnDestroy.
+            // The procedure has not been left yet, so the log stops at the second update.
+            string running = "New;OnInit;OnEnter;OnUpdate true 0.500 0.500;OnUpdate true 0.500 0.500;";
+            Assert.Equal(running, main.GetStringField("log"));
+
+            // Shutdown, and nothing before it, takes the procedure through OnLeave and OnDestroy.
             GameFrameworkEntry.Shutdown();
 
-            Assert.Equal("New;OnInit;OnEnter;OnUpdate true 0.500 0.500;OnUpdate true 0.500 0.500;OnLeave;OnDestroy;", main.GetStringField("log"));
+            Assert.Equal(running + "OnLeave;OnDestroy;", main.GetStringField("log"));
         }
 
         [Fact]
         public void ErrorsReachLuaOnApplicationError()
         {
             LuaTable main = Main;
+            // Each error reaches Lua once, by the time the call that raises it returns. The
+            // framework's own comes first.
             Log.Error("framework failure");
+            Assert.Equal("Error framework failure;", main.GetStringField("log"));
+
+            // The engine's comes with its stack trace (empty here).
             Debug.LogError("engine failure");
+            Assert.Equal("Error framework failure;Error engine failure;", main.GetStringField("log"));
+
             // Warnings are not forwarded, so this one adds nothing to the log.
             Log.Warning("not an error");
-
-            // Each error reaches Lua once: the framework's own, and the engine's with its stack trace (empty here).
             Assert.Equal("Error framework failure;Error engine failure;", main.GetStringField("log"));
         }
 
@@ -70,19 +81,27 @@
             // and its return value becomes the delegate's result: 2 for input 7.
             Func<int, int> withSelf = (Func<int, int>)DelegateFactory.CreateDelegate(typeof(Func<int, int>), describe, self);
             Assert.Equal(2, withSelf(7));
+            Assert.Equal("Describe self 7;", main.GetStringField("log"));
+
             // A Lua-backed delegate is combined with a plain C# lambda, and calling both runs each
             // part once.
             Action<int> both = (Action<int>)DelegateFactory.CreateDelegate(typeof(Action<int>), describe) + (i => calls++);
             both(8);
+            Assert.Equal("Describe self 7;Describe 8;", main.GetStringField("log"));
+            Assert.Equal(1, calls);
+
             // Removing by the Lua function drops only its part, so both(9) runs the lambda alone:
-            // no log entry, and calls reaches 2.
+            // no log entry, and calls reaches 2. The removal itself does not run the lambda.
             both = (Action<int>)DelegateFactory.RemoveDelegate(both, describe);
+            Assert.Equal(1, calls);
             both(9);
 
             Assert.Equal("Describe self 7;Describe 8;", main.GetStringField("log"));
             Assert.Equal(2, calls);
-            // Action<long> is refused with a LuaException.
+
+            // Action<long> is refused with a LuaException, without the Lua function being called.
             Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Action<long>), describe));
+            Assert.Equal("Describe self 7;Describe 8;", main.GetStringField("log"));
         }
     }
 }
